Alarm creation from failed SNMP requests only knows how to raise brand-new alarms. Every run over the failures gets a fresh Uid, so when the same OIDs keep failing on the next polling cycle, the adapter raises a duplicate alarm for an asset and description that already has one open. Callers need a way to hand over the alarms that are still open. A failure that is already reported should then produce nothing. A new failed OID should be added to the matching open alarm instead of starting another one. Existing callers must keep today's behaviour.

Today CreateNewAlarm walks the distinct assets among the failed requests and, within each asset, the distinct descriptions. For every pair it builds an AlarmDb with Uid = Guid.NewGuid().ToString(), the fixed code "ESS Alarm", a StartTime equal to the latest failure time in the group, and one AlarmParameterDb per failed request. The key is the OID name and the value is phrased through Vervose. The comment above the object initializer already states the consequence: running the method twice over the same failures gives alarms with different Uids. Nothing in the method can see alarms raised by an earlier run, so it cannot avoid raising them again.

Take a concrete case. Failures (A, "x", EssAirTemperature, t1) and (A, "x", EssDewpointTemp, t2), where an alarm for A/x reporting EssAirTemperature is still open from the last cycle. The present code returns one fresh AlarmDb with a new Guid and two parameters. Both messages start with "Error in getting the", one for "air temeperature" and one for "dewpoint temeperature". That alarm duplicates the open one and reports the air temperature failure a second time.

What I want is an overload that also takes the open alarms. For each asset/description group it looks for an open alarm with the same AssociatedAsset and Description, compared with the same == the grouping already uses. If none exists, the group becomes a new alarm exactly as today. If one exists, that alarm keeps its Uid, Code and StartTime. Only the failed requests whose OID name is not already a parameter key on it are appended as new parameters. The alarm is put in the result only when something was appended. In the example above, the result is the open A/x alarm itself, whose parameters are the existing EssAirTemperature entry followed by a new EssDewpointTemp entry carrying t2. No new Guid is made. If both OIDs had already been reported, the result would be empty.

I keep the current signature and have it delegate to the new one with Enumerable.Empty<AlarmDb>(). With no open alarms every group takes the "no match" branch, so the one-argument call returns the same alarms in the same order with the same fields as now. Existing callers compile unchanged, and overload resolution picks the one-argument method for a call with no arguments.

I considered a different approach where only genuinely new groups come back and already-alarmed groups are skipped entirely. It is simpler, but a new failing OID for an asset and description that already has an alarm would then vanish silently. The opposite approach returns a copied AlarmDb carrying the reused Uid. It avoids touching the caller's objects, but I only know the handful of AlarmDb properties this method sets, and a copy would quietly drop anything else the record carries. So the overload extends the open alarm in place. It reassigns AlarmParameters to the old parameters concatenated with the new ones, and it returns that same instance so the caller can persist it. The documentation says plainly that open alarms may be modified.

To avoid writing the alarm and parameter construction twice, I pull both into private helpers. NewAlarm takes the group's request list and reads AssociatedAsset and Description from its first element. That element always exists: the description came from this asset's own records, so the Where always matches at least one request. The same argument already guarantees that Max over the start times never sees an empty sequence. I take the asset from the first request rather than passing the loop variable through because I do not know the declared type of AssociatedAsset. Reading it off the record keeps the helper's signature limited to types I can name. Every request in the group equals the loop's asset and description under ==, so the values are the same. ToAlarmParameter holds the existing AlarmParameterDb initializer unchanged: key, message text, start time, null end time and RequestError.New.

I call it through a lambda rather than as a method group. That keeps Select's overload inference plain on any compiler version the project might use.

The merge branch has a few details to get right. An open alarm whose AlarmParameters is null counts as having no reported OIDs, and its parameter list is rebuilt from Enumerable.Empty plus the new entries. The ?? between the property and Enumerable.Empty<AlarmParameterDb>() types as IEnumerable, and ToList brings it back to a list, which is what the property was assigned before. The reported keys are collected once per group into a list. OidName is a string (Vervose switches on it against string literals), so the keys form a List<string>. If two failures in the same group share an OID name that the open alarm does not report yet, both are appended. A brand-new alarm would likewise carry both, so the two paths agree.

Open alarms that match no group are left untouched and do not appear in the result. Closing recovered alarms is a separate concern that this method has never handled. If the caller passes several open alarms for the same pair, FirstOrDefault extends the first one in the order they were given. Passing null for openAlarms is treated the same as passing none, which seems kinder than throwing from inside a LINQ chain. The early return for an empty failure list stays before any of this, so with no failures nothing is created and no open alarm is changed. The comment on that return remains true.

Order is preserved in the result. Alarms come out in the same asset-then-description order as before, and a merged open alarm takes the slot the new alarm would have taken. A caller that relies on the order of the one-argument result sees no difference.

Performance stays as it is: the method still filters the full failure list for every pair. I add one linear scan of the open alarms per group. For the volume of failures one polling cycle produces, that seems fine, and rewriting the grouping is outside this task.

Some comments need mending. The remark about fresh Guids on every call is no longer true of the method as a whole. It moves to NewAlarm's summary, where it still holds, together with a pointer to the open-alarms route. The "never empty" comment in the loop now also justifies reading the first request. The file header says the class builds new alarm records, so it should now say alarms are either created or extended when an open one matches.

Tests should pin down the following. The one-argument overload gives the same groups, order, codes, start times and parameter texts as before, including the three-alarm example in the summary. A group matching an open alarm reuses its Uid and StartTime and appends only unreported OIDs. A group whose OIDs are all reported yields nothing. An open alarm with null AlarmParameters gains exactly the new entries. A null openAlarms behaves like an empty one.

@@ -1,7 +1,8 @@
 /*
  * Converts between the adapter's in-memory models and their database records for command
  * responses, measurements, recovery alarms and diagnostic statuses, in both directions, and turns
- * asset records into assets. It also builds new alarm records from failed SNMP requests. Each
+ * asset records into assets. It also builds alarm records from failed SNMP requests, either as new
+ * alarms or by extending alarms that are still open for the same asset and description. Each
  * converter projects its input element by element and materializes the result as a list. A nested
  * collection (parameters, samples) is mapped only when it is present, so a null nested collection
  * stays null instead of becoming empty. Object-typed values go through ObjectSerializer when
@@ -170,11 +171,26 @@
         /// </summary>
         public static List<AlarmDb> CreateNewAlarm(this List<FailedSnmpRequestDb> failedRequests)
         {
+            return failedRequests.CreateNewAlarm(Enumerable.Empty<AlarmDb>());
+        }
+        /// <summary>
+        /// Same grouping as the overload above, but takes the alarms that are still open so a
+        /// repeated run does not raise a second alarm for failures that are already reported. A
+        /// group whose asset and description match an open alarm extends that alarm in place: it
+        /// keeps its Uid, Code and StartTime, and only the failed OIDs it does not already list are
+        /// appended to its parameters. The open alarm is returned only when something was
+        /// appended, so the result holds exactly the alarms that are new or changed, in the same
+        /// asset-then-description order. Groups without a matching open alarm become new alarms
+        /// exactly as the overload above builds them. A null openAlarms counts as none.
+        /// </summary>
+        public static List<AlarmDb> CreateNewAlarm(this List<FailedSnmpRequestDb> failedRequests, IEnumerable<AlarmDb> openAlarms)
+        {
             var alarms = new List<AlarmDb>();
             // With no failures the loops would produce nothing anyway; this return only skips
             // them.
             if (failedRequests.Count == 0)
                 return alarms;
+            var openAlarmList = openAlarms?.ToList() ?? new List<AlarmDb>();
             var associatedAssets = failedRequests.Select(a => a.AssociatedAsset).Distinct().ToList();
             foreach (var asset in associatedAssets)
             {
@@ -184,33 +200,62 @@
                 foreach (var description in descriptions)
                 {
                     // This group is never empty because its description came from this asset's
-                    // records, so the Max call on the start times cannot fail on an empty
+                    // records, so NewAlarm can read the asset and description from its first
+                    // request and the Max call on the start times cannot fail on an empty
                     // sequence.
                     var alarmRequests = failedRequests.Where(a => a.AssociatedAsset == asset && a.Description == description).ToList();
-                    // Each call creates a fresh Guid, so running the method twice over the same
-                    // failures gives alarms with different Uids. The alarm starts at the latest
-                    // failure time in its group and carries the fixed code "ESS Alarm".
-                    var alarm = new AlarmDb
+                    var openAlarm = openAlarmList.FirstOrDefault(a => a.AssociatedAsset == asset && a.Description == description);
+                    if (openAlarm == null)
                     {
-                        Uid = Guid.NewGuid().ToString(),
-                        AssociatedAsset = asset,
-                        Code = "ESS Alarm",
-                        Description = description,
-                        StartTime = alarmRequests.Select(a => a.StartTime).ToList().Max(),
-                        AlarmParameters = alarmRequests.Select(a => new AlarmParameterDb
-                        {
-                            Key = a.OidName,
-                            Value = "Error in getting the " + a.Vervose() + ", or the value is missing.",
-                            StartTime = a.StartTime,
-                            EndTime = null,
-                            RequestError = RequestError.New
-                        }).ToList()
-                    };
-                    alarms.Add(alarm);
+                        alarms.Add(NewAlarm(alarmRequests));
+                        continue;
+                    }
+                    // The open alarm may already report some OIDs of this group; only the others
+                    // are appended, and an alarm that gains nothing is left out of the result.
+                    var reportedOids = openAlarm.AlarmParameters?.Select(p => p.Key).ToList() ?? new List<string>();
+                    var newParameters = alarmRequests.Where(a => !reportedOids.Contains(a.OidName)).Select(a => ToAlarmParameter(a)).ToList();
+                    if (newParameters.Count == 0)
+                        continue;
+                    openAlarm.AlarmParameters = (openAlarm.AlarmParameters ?? Enumerable.Empty<AlarmParameterDb>()).Concat(newParameters).ToList();
+                    alarms.Add(openAlarm);
                 }
 
             }
             return alarms;
+        }
+        /// <summary>
+        /// Builds a fresh alarm for one non-empty group of failures sharing an asset and
+        /// description. Each call creates a new Guid, so alarms built here never reuse a Uid;
+        /// callers that want a repeated run to extend earlier alarms pass them as open alarms. The
+        /// alarm starts at the latest failure time in its group and carries the fixed code
+        /// "ESS Alarm".
+        /// </summary>
+        private static AlarmDb NewAlarm(List<FailedSnmpRequestDb> alarmRequests)
+        {
+            var first = alarmRequests[0];
+            return new AlarmDb
+            {
+                Uid = Guid.NewGuid().ToString(),
+                AssociatedAsset = first.AssociatedAsset,
+                Code = "ESS Alarm",
+                Description = first.Description,
+                StartTime = alarmRequests.Select(a => a.StartTime).ToList().Max(),
+                AlarmParameters = alarmRequests.Select(a => ToAlarmParameter(a)).ToList()
+            };
+        }
+        /// <summary>
+        /// One alarm parameter per failed request, keyed by its OID name and phrased with Vervose.
+        /// </summary>
+        private static AlarmParameterDb ToAlarmParameter(FailedSnmpRequestDb failedRequest)
+        {
+            return new AlarmParameterDb
+            {
+                Key = failedRequest.OidName,
+                Value = "Error in getting the " + failedRequest.Vervose() + ", or the value is missing.",
+                StartTime = failedRequest.StartTime,
+                EndTime = null,
+                RequestError = RequestError.New
+            };
         }
         /// <summary>
         /// Maps a failed request's OID name to a readable phrase for alarm messages. The switch
